MoveLanguage, DeleteLanguage and InsertLanguage accept language positions that do not exist and start work regardless, so a bad position can leave the translations half changed. Such positions should be refused with a list error before anything is altered, while valid calls behave as they do now.

MoveLanguage and DeleteLanguage take one-based language positions, yet neither looks at them on entry: both go straight to their local variables and on to the work. InsertLanguage is the clearest case. It raises NumOfLanguages by one, writes the new name into the last entry of FLangNames, and only then hands Index to MoveLanguage. If Index makes no sense, the extra language is already there by the time anything can object. The comment on DeleteLanguage also says FNumLang is decremented only at the end, so a failure on the way probably leaves lists and count disagreeing.

With two languages, InsertLanguage(5, "X") currently grows the count to 3, names the third entry X and calls MoveLanguage(3, 5), a target that does not exist. With the check in front, 5 is compared with the range 1 to 3 and EListError is raised while the count is still 2 and no name has been written. InsertLanguage(3, "X") remains legal, because appending at the end is a sensible request; it still ends in MoveLanguage(3, 3). That is why the upper limit for inserting is NumOfLanguages + 1, while moving and deleting stop at NumOfLanguages.

I prefer raising to clamping or returning quietly. Clamping would delete or move a language the caller did not name, and a silent return would hide the mistake. EListError suits a bad list position, and the class probably raises it elsewhere for the same reason. One small private helper that takes the limit as a parameter keeps the three methods consistent. Relying on the check inside MoveLanguage alone would not protect InsertLanguage, since it runs after the slot is added.

A test should pin down that 0 and NumOfLanguages + 1 are rejected by MoveLanguage in either argument and by DeleteLanguage, and that 0 and NumOfLanguages + 2 are rejected by InsertLanguage. After each rejection the count, the names and the translation lists should be as before. A move from an invalid position to that same position is refused too. The boundary positions 1 and NumOfLanguages need to pass, as does inserting one past the end.

@@ -514,9 +514,12 @@
         /// <summary>
         /// FromIndex and ToIndex are one-based language positions. Each list is padded by
         /// NormalizeList first so every slot exists before siMoveLanguageInList reorders it. At run
-        /// time the strings collection is reloaded after its list changes.
+        /// time the strings collection is reloaded after its list changes. A position outside
+        /// 1..NumOfLanguages raises EListError before anything is changed.
         /// </summary>
         public void MoveLanguage([System.Runtime.InteropServices.In]int FromIndex, [System.Runtime.InteropServices.In]int ToIndex) {
+            CheckLanguageIndex(FromIndex, NumOfLanguages);
+            CheckLanguageIndex(ToIndex, NumOfLanguages);
             int I;
             int IL;
             string LN;
@@ -553,9 +556,11 @@
         /// Removes one-based language Index from every list, from each extended item and from
         /// LangNames. For example, with three languages, deleting 2 turns "A|B|C|" into "A|C|".
         /// FNumLang is decremented directly and only at the end, because the rebuild loop needs the
-        /// old count to visit every slot.
+        /// old count to visit every slot. An Index outside 1..NumOfLanguages raises EListError
+        /// before anything is changed.
         /// </summary>
         public void DeleteLanguage([System.Runtime.InteropServices.In]int Index) {
+            CheckLanguageIndex(Index, NumOfLanguages);
             int I;
             int IL;
             string LN;
@@ -587,12 +592,20 @@
         /// Adds a language slot at the end through the NumOfLanguages setter and expects FLangNames
         /// to have grown with it, since the new name is written into its last entry. MoveLanguage
         /// then shifts that last slot to Index; with two languages, inserting at 1 moves the new
-        /// slot 3 to position 1.
+        /// slot 3 to position 1. Index may be one past the last language, which appends; anything
+        /// outside 1..NumOfLanguages + 1 raises EListError before the slot is added.
         /// </summary>
         public void InsertLanguage([System.Runtime.InteropServices.In]int Index, [System.Runtime.InteropServices.In]string ALanguage) {
+            CheckLanguageIndex(Index, NumOfLanguages + 1);
             NumOfLanguages += 1;
             FLangNames.set_Strings(FLangNames.Count - 1, ALanguage);
             MoveLanguage(NumOfLanguages, Index);
+        }
+        /// <summary>
+        /// Raises EListError unless the one-based language position Index lies in 1..MaxIndex.
+        /// </summary>
+        private static void CheckLanguageIndex(int Index, int MaxIndex) {
+            if (Index < 1 || Index > MaxIndex) throw new Borland.Vcl.EListError("Language index is out of bounds!");
         }
         /// <summary>
         /// Reads only the language names from a file by loading it into a temporary instance of the
